The officials' text on the scoresheet comes out malformed when the stored data is untidy. An official who has a country code but no usable name prints as a lone bracketed country with a space in front, and spaces around a country code end up inside the brackets. Spaces around the name are printed too.

The text for a role should contain the name and country without stray outer spaces, with or without a country, and should be empty when the official has no name. Tidy data must print as it does today. This matters because the scoresheet is an official document.

GetOfficialNameAndCountryCodeByRole finds the first official with the requested role, returns an empty string if there is none, and otherwise joins the display name and the country code. The only quality check on the data is IsNullOrWhiteSpace on CountryCode, which decides whether the bracketed suffix appears at all. Once the code passes that check it goes into the string exactly as stored, apart from upper-casing, and the display name is never examined. The method therefore guards against an empty pair of brackets but not against the other ways the two parts can combine badly.

Two inputs show the problem. Suppose GetDisplayName gives "John Smith" with upperCase false and the country code is "ltu " with a trailing space. The present lines return "John Smith (LTU )", because ToUpperInvariant leaves the space alone. With the new lines the result is "John Smith (LTU)". Now suppose the display name is an empty string and the code is "LTU". The present lines return " (LTU)", a leading space and a country belonging to nobody. The new lines return an empty string.

For the nameless official I considered printing the country alone, without the leading space. I prefer the empty string: the method promises a name followed by a country, and a country without a name does not identify the person who filled the role. It is also what the method already returns when no official has the role, so a caller that copes with a missing official copes with this as well. I keep the first-match rule as it is. Searching on for a second official with the same role and a usable name would be a different policy, and the comment beside the lookup says that duplicates are ignored on purpose.

The name has to be cleaned on both paths, with and without a country. If I trimmed only when a suffix follows, the same official would be spaced differently depending on whether a country code was filled in. So I take the display name once, trim it, and test it before anything is appended. How GetDisplayName treats missing name parts still has to be checked; it probably joins a first and a last name, in which case one missing part could leave a space at either end. I trim its result here rather than change that method, since it may serve other callers. A null result is tolerated through the conditional access and also ends as an empty string, where the branch without a country would currently hand the null back.

The suffix moves into a small private method, FormatCountrySuffix, which returns either an empty string or the bracketed code with its leading space. That keeps the separator tied to the suffix, so there is no way to print one without the other, and the public method becomes a plain concatenation instead of two branches that each fetch the name. The rule that the country code is always upper-cased, whatever upperCase says about the name, is unchanged, and its comment moves along with the code it explains. A blank code still gives no suffix.

The signature and the upperCase default stay as they are, so callers compile unchanged. For tidy values the text is the same: "JOHN SMITH" with "LTU" still gives "JOHN SMITH (LTU)". Only the outer edges of each part are trimmed; a double space inside a name is left alone, because that is the content of the name and not a product of joining. The documentation comment currently gives only the full format, so it should also state the form without a country and the empty result.

A test should pin down the padded code, the padded name both with and without a country, the blank name with a country code, and a whitespace-only code, which must give the bare name. One case with upperCase false and a lower-case code should confirm that the code alone is upper-cased, and one tidy official should guard the existing format.

@@ -9,13 +9,14 @@
     public static class OfficialsExtensions
     {
         /// <summary>
-        /// Gets the official's name and country code by role.
+        /// Gets the official's name and country code by role, without stray spaces around either.
         /// </summary>
         /// <param name="officials">The officials.</param>
         /// <param name="role">The role.</param>
         /// <param name="upperCase">if set to <c>true</c> [upper case].</param>
         /// <returns>
-        /// Format: "AaaA BbbB (COU)"
+        /// Format: "AaaA BbbB (COU)", or "AaaA BbbB" when the country code is blank.
+        /// Empty when nobody has the role or the official has no name.
         /// </returns>
         public static string GetOfficialNameAndCountryCodeByRole(this IEnumerable<Official> officials,OfficialRole role, bool upperCase = true)
         {
@@ -23,17 +24,12 @@
             var official = officials.FirstOrDefault(x => x.Role == role);
             if (official == null)
                 return string.Empty;
-            // The country suffix is dropped entirely when the code is blank, so no empty "()" is
-            // printed.
-            if (!string.IsNullOrWhiteSpace(official.CountryCode))
-            {
-                // The country code is always upper-cased, whatever upperCase says about the name.
-                return $"{official.GetDisplayName(upperCase)} ({official.CountryCode.ToUpperInvariant()})";
-            }
-            else
-            {
-                return official.GetDisplayName(upperCase);
-            }
+            var name = official.GetDisplayName(upperCase)?.Trim();
+            // A country on its own does not identify the official, so it is not printed without a
+            // name.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            return name + FormatCountrySuffix(official.CountryCode);
         }
 
         /// <summary>
@@ -58,5 +54,18 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
             };
         }
+
+        /// <summary>
+        /// Builds the " (COU)" part that follows an official's name, including the leading space.
+        /// </summary>
+        private static string FormatCountrySuffix(string countryCode)
+        {
+            // The country suffix is dropped entirely when the code is blank, so no empty "()" is
+            // printed.
+            if (string.IsNullOrWhiteSpace(countryCode))
+                return string.Empty;
+            // The country code is always upper-cased, whatever the casing of the name.
+            return $" ({countryCode.Trim().ToUpperInvariant()})";
+        }
     }
 }
